The scroll test element never finishes drawing when the screen reports a centimetre as zero or less, and it silently shows no grid when the value is not a number. It should always finish drawing and say on screen why the grid is absent.

DrawStripes takes its spacing straight from ScreenCM(1), starts x at that value and loops while x is below the width. Nothing checks that the spacing can actually carry x forward. A screen whose density is unknown or misreported could probably yield zero, and then the draw call hangs, which is a poor way for a test element to reveal a bad measurement.

With a width of 350 and a gap of 100, the vertical lines fall at 100, 200 and 300, and that stays so. With a gap of 0, x starts at 0, 0 is below 350, and the loop never ends. A negative gap moves x away from the width, so it does not get there either. NaN behaves differently: the comparison is false at once, so the grid is simply missing with no explanation. Under the new lines all three cases draw the label, which ends with the reported value and the expectation of more than 0, and then return before any stripe.

I read the gap before building the label because the label is already the place where this element reports its measurements. Throwing from a draw method would take away the very screen someone is inspecting, and substituting a made-up spacing would draw a grid that looks like centimetres but is not. I extend the text of the one label rather than create a second, since two would compete for the same centred rectangle. The test is written as gap > 0 so that NaN fails it as well. For a usable gap the label wording is unchanged.

A positive but absurdly small gap still passes and could be very slow; I leave that alone, because any minimum would be an arbitrary number. A test should pin down that gaps of 0, -5 and NaN return with the explanation and no stripes, and that 100 keeps its three vertical lines. The header comment promises a grid unconditionally, so it needs the exception too.

@@ -3,7 +3,8 @@
  * font sizes, one after the other along one y, with a thick line through that y so the text can be
  * compared to it. The second is a green-yellow scroll content element. After the base drawing, it
  * centres a label giving its measured size and overlays a grid of black lines spaced one screen
- * centimetre apart.
+ * centimetre apart. If the screen gives no usable centimetre, the label says so and the grid is
+ * left out.
  */
 using Zenmerio.Common;
 using Zenmerio.Common.Graphics;
@@ -50,16 +51,29 @@
 			var measuredSize = Measured;
 			var width = measuredSize.Width;
 			var height = measuredSize.Height;
-			var styledString = AttributedStrings.CreateOrUpdate($"Test Scroll Element {width} x {height}. IOS behavior is ideal; Android needs to be different.", CommonFonts.AdjustedProportionalFont(2.4f), Color.BlueViolet);
+			var gap = Screen.MainScreen.ScreenCM(1);
+			// A gap of zero or less would never reach the far edge, and NaN would draw nothing.
+			var canDrawStripes = gap > 0;
+			var text = $"Test Scroll Element {width} x {height}. IOS behavior is ideal; Android needs to be different.";
+			if (!canDrawStripes)
+			{
+				text += $" Stripes not drawn: one screen centimetre is {gap}, expected more than 0.";
+			}
+			var styledString = AttributedStrings.CreateOrUpdate(text, CommonFonts.AdjustedProportionalFont(2.4f), Color.BlueViolet);
 
 			styledString.SetHorizontalAlignmentQ(HorizontalAlignmentEnum.Center, true);
 			styledString.SetVerticalAlignmentQ(VerticalAlignmentEnum.Center, true);
 			g.DrawTextFoo(styledString, measuredSize.ToRectangleF().Inset(20));
 
 
+			// The label above already explains why the grid is missing.
+			if (!canDrawStripes)
+			{
+				return;
+			}
+
 			// The first line sits at gap, not at 0, so no line is drawn on the left or top edge;
 			// with width 350 and gap 100, vertical lines fall at x = 100, 200 and 300.
-			var gap = Screen.MainScreen.ScreenCM(1);
 			var x = gap;
 			g.SetStrokeWidth(1);
 			while (x < width)
